The car controls fall apart after one full pass. Each tap on a car's move control adds one to its state, so after four steps the state reaches 5. From then on the car never moves again, yet every tap still fires the Left animation and a skid sound. The coolDown and cooldown flags exist but nothing enforces them, so fast taps skip stops.

Taps should cycle through the stops indefinitely and be ignored during the cooldown. Cars should glide to their stop from either side instead of snapping when they approach it from the "wrong" side.

Each car's state counter does two jobs. Update reads it to choose a stop, and Car1_MoveCounter / Car1_MoveCounter2 increment it by one per tap. The documentation on the stepping methods already admits the flaw: stepping from 0 gives 1, 2, 3 and 4, and from 5 up the car no longer moves but Left still fires. Update only has branches for 0 or 4, 1, 2 and 3, so a fifth tap strands the car where it stands. Every later tap still runs anim1.SetTrigger("Left"), because the condition is directionCounter >= 3, and still plays a random skid clip. The visuals and sound keep claiming a turn the car never makes.

Take car1 after lane_3 has sent it to the right stop at -0.55 with state 2. Taps then give state 3 (Left trigger, slide to -1.68), state 4 (Left trigger, slide to -2.8) and state 5, which does nothing visible except a Left trigger and a skid. Under the change, the step after 4 goes back to 1, fires Right, and the car heads for the middle stop again. The cycle 1, 2, 3, 4 then repeats for as long as the player taps.

I put the wrap in one small function that both stepping methods share. It adds one, and if the result is above 4 or below 1 it returns 1. State 4 is already the left stop, the same as 0, so the natural next step is 1, "middle from the left". Snapping out-of-range values to 1 also rescues a counter that someone has set to something odd in the inspector. For example, 7 becomes 1 on the next tap instead of 8. A negative value such as -1 also becomes 1, where today it would step to 0. That is a harmless tightening, since negative states never arise from the lane_ methods or from stepping.

The second gap is the cooldown. The class declares coolDown as 0.3 seconds, has cooldownBool and cooldownBool2, and offers cooledDown and cooledDown2 to clear them. Nothing in these lines ever sets the flags to true, and nothing checks them. Two taps within a fraction of a second therefore move the state from 2 to 4 at once. The car never pauses at the middle, and two skid sounds overlap. I make each stepping method return early while its flag is set. Otherwise it sets the flag and schedules cooledDown (or cooledDown2) with Invoke after coolDown seconds. Invoke by name is ordinary MonoBehaviour API, and it reuses the existing reset methods instead of adding a timer field. Something elsewhere probably calls cooledDown as well, for example an animation event. That still works; it just ends the cooldown early, which is what calling it means. I add a short comment on the two reset methods so the link is clear.

Each car gets its own flag, as the existing fields suggest, so tapping car1 never blocks car2. The lane_ methods stay untouched. They set the counters directly, play no sound and are documented as direct setters, so gating them behind the cooldown would change a contract they never shared with the stepping methods.

The trigger choice stays as before for every state the counter can now reach: Right for 1 and 2, Left for 3 and 4. The old code used two independent ifs, >= 3 and <= 2, which for integers never overlap. I fold that, together with the shared skid line, into one helper that takes the animator and the new state. The Random.Range comment moves with the skid line. It is still true: the int overload excludes the upper bound, and the clip still plays at the road's transform.position.

The third weakness is in Update itself. It holds eight nearly identical blocks, four per car. Each block moves the car one way by carSpeed * Time.deltaTime and then clamps on one side only. The existing comment names the consequence: in state 1, a car already right of -1.68 meets the clamp at once and snaps to the middle stop. That is reachable without any inspector tinkering. Suppose lane_3 puts car1 at -0.55, lane_1 sets state 0, and the car starts sliding left. When it reaches -1.0, lane_2 turns 0 into 1. The next Update adds a little to -1.0, sees the result is at least -1.68, and teleports the car to -1.68.

Under the new code the car slides from -1.0 to -1.68 at carSpeed. With carSpeed 1 and 0.02 s frames that takes 34 frames. The same fix covers state 0 or 4 when a car starts left of -2.8: today it snaps right onto the stop, and now it glides there.

I replace the eight blocks with one private method. It takes the car, its state and the three stop positions, and maps state 0 or 4 to the left stop, 1 or 3 to the middle and 2 to the right. Any other state returns without touching the transform, exactly like today's fall-through. It then moves x with Mathf.MoveTowards by carSpeed * Time.deltaTime, keeping y and z. MoveTowards approaches from either side and never overshoots, so the one-sided clamps disappear.

I considered keeping the separate state 1 and state 3 branches and only giving each a second clamp. That would leave 1 and 3 as different code for the same target, and still duplicate everything per car. With a position-derived direction, 1 and 3 mean the same thing to movement, and the only remaining difference between them is which trigger the stepping method fires.

Update then becomes two calls: car1 with -2.8, -1.68 and -0.55, and car2 with 0.58, 1.63 and 2.78. These are the same stops as today, in the same order. The frame-count example comment stays true: going from -0.55 to -2.8 is 2.25 units, 112.5 steps of 0.02, so about 113 frames. I reword its ending, because there is no clamp any more. The directionCounter documentation describes states 1 and 3 as "from the left" and "from the right", and the header describes the counter as picking the direction and stepping as plain increments. I rewrite both so they describe stops reached from either side and a repeating, cooldown-gated cycle.

Callers notice three things. A fifth tap now moves the car instead of doing nothing. A tap inside the cooldown is swallowed, with no trigger and no sound. And a car moving toward a stop from the "wrong" side glides instead of snapping. Public names and signatures stay the same, including Car1_MoveCounter2 and every field. Constructing the component with AddComponent<road>() works as before, since Start is still empty and Update still only reads the fields.

A test should pin down several behaviours. Five calls to Car1_MoveCounter spaced beyond coolDown should leave directionCounter at 1, not 5. Two calls within coolDown should advance it only once. Calling cooledDown should allow an immediate next step. For movement, a test should put car1 at -1.0 with directionCounter 1 and check that one Update moves it by at most carSpeed * Time.deltaTime toward -1.68 rather than jumping there. It should also check that a car whose state is 9 stays put.

@@ -1,9 +1,10 @@
 /*
  * Slides two cars sideways between three lane stops each, car1 at x -2.8, -1.68 and -0.55 and car2
- * at 0.58, 1.63 and 2.78. A state counter for each car picks the direction and the stop where the
- * car is clamped, and Update moves each car toward it at carSpeed units per second. The lane_
- * methods set the counters directly, while the MoveCounter methods step them by one and play a
- * turn animation and a random skid sound.
+ * at 0.58, 1.63 and 2.78. A state counter for each car picks the stop it heads for, and Update
+ * slides each car toward that stop from either side at carSpeed units per second without
+ * overshooting it. The lane_ methods set the counters directly, while the MoveCounter methods
+ * step them through a repeating cycle, ignore taps during the cooldown, and play a turn
+ * animation and a random skid sound.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 	public float coolDown = 0.3f;
 	
 	/// <summary>
-	/// car1 state: 0 or 4 heads to the left stop, 1 to the middle from the left, 2 to the right
-	/// stop and 3 to the middle from the right; any other value leaves the car where it is.
+	/// car1 state: 0 or 4 heads to the left stop, 1 or 3 to the middle stop and 2 to the right
+	/// stop, approaching from whichever side the car is on; any other value leaves the car where
+	/// it is.
 	/// </summary>
 	public int directionCounter = 0;
 	
@@ -66,114 +68,63 @@
     {
 
 		// Example: carSpeed 1 with a 0.02 s frame moves 0.02 per frame, so going from -0.55 to
-		// -2.8 takes about 113 frames before the clamp holds the car.
-		if(directionCounter == 0 || directionCounter == 4)
-		{
-			car1.transform.position = new Vector3((car1.transform.position.x - carSpeed * Time.deltaTime), car1.transform.position.y, car1.transform.position.z);
-			if(car1.transform.position.x <= -2.8f)
-			{
-				car1.transform.position = new Vector3(-2.8f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}
-		// Each clamp works on one side only: in state 1 a car already right of -1.68 meets the
-		// clamp at once and snaps to the middle stop.
-		if(directionCounter == 1)
-		{
-			car1.transform.position = new Vector3((car1.transform.position.x + carSpeed * Time.deltaTime), car1.transform.position.y, car1.transform.position.z);
-			if(car1.transform.position.x >= -1.68f)
-			{
-				car1.transform.position = new Vector3(-1.68f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}
-		if(directionCounter == 2)
-		{
-			car1.transform.position = new Vector3((car1.transform.position.x + carSpeed * Time.deltaTime), car1.transform.position.y, car1.transform.position.z);
-			if(car1.transform.position.x >= -0.55f)
-			{
-				car1.transform.position = new Vector3(-0.55f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}
-		if(directionCounter == 3)
-		{
-			car1.transform.position = new Vector3((car1.transform.position.x - carSpeed * Time.deltaTime), car1.transform.position.y, car1.transform.position.z);
-			if(car1.transform.position.x <= -1.68f)
-			{
-				car1.transform.position = new Vector3(-1.68f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}				
-		
-		                
-		if(directionCounter2 == 0 || directionCounter2 == 4)
-		{
-			car2.transform.position = new Vector3((car2.transform.position.x - carSpeed * Time.deltaTime), car2.transform.position.y, car2.transform.position.z);
-			if(car2.transform.position.x <= 0.58f)
-			{
-				car2.transform.position = new Vector3(0.58f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		if(directionCounter2 == 1)
-		{
-			car2.transform.position = new Vector3((car2.transform.position.x + carSpeed * Time.deltaTime), car2.transform.position.y, car2.transform.position.z);
-			if(car2.transform.position.x >= 1.63f)
-			{
-				car2.transform.position = new Vector3(1.63f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		if(directionCounter2 == 2)
-		{
-			car2.transform.position = new Vector3((car2.transform.position.x + carSpeed * Time.deltaTime), car2.transform.position.y, car2.transform.position.z);
-			if(car2.transform.position.x >= 2.78f)
-			{
-				car2.transform.position = new Vector3(2.78f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		if(directionCounter2 == 3)
-		{
-			car2.transform.position = new Vector3((car2.transform.position.x - carSpeed * Time.deltaTime), car2.transform.position.y, car2.transform.position.z);
-			if(car2.transform.position.x <= 1.63f)
-			{
-				car2.transform.position = new Vector3(1.63f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		
+		// -2.8 takes about 113 frames before the car comes to rest on the left stop.
+		MoveCarToStop(car1, directionCounter, -2.8f, -1.68f, -0.55f);
+		MoveCarToStop(car2, directionCounter2, 0.58f, 1.63f, 2.78f);
+	}
+	
+	// Slides a car toward the stop its state picks, from whichever side it is on, and never past
+	// it. States outside 0 to 4 leave the car where it is.
+	void MoveCarToStop(GameObject car, int state, float leftStop, float middleStop, float rightStop)
+	{
+		float target;
+		if(state == 0 || state == 4)
+		{
+			target = leftStop;
+		}
+		else if(state == 1 || state == 3)
+		{
+			target = middleStop;
+		}
+		else if(state == 2)
+		{
+			target = rightStop;
+		}
+		else
+		{
+			return;
+		}
+		Vector3 pos = car.transform.position;
+		car.transform.position = new Vector3(Mathf.MoveTowards(pos.x, target, carSpeed * Time.deltaTime), pos.y, pos.z);
 	}
 	
 	/// <summary>
-	/// Stepping from 0 gives 1, 2, 3 and 4, meaning middle, right, middle and left, with Right
-	/// triggers for 1 and 2 and Left triggers from 3 on; from 5 up the car no longer moves but Left
-	/// still fires.
+	/// Stepping from 0 gives 1, 2, 3 and 4, meaning middle, right, middle and left, and then wraps
+	/// back to 1, with Right triggers for 1 and 2 and Left triggers for 3 and 4. A step taken while
+	/// the car is cooling down is ignored; each accepted step starts a cooldown of coolDown seconds.
 	/// </summary>
 	public  void Car1_MoveCounter()
 	{
-		directionCounter += 1;
-		if (directionCounter >= 3)
-		{
-			anim1.SetTrigger("Left");
-			// Random.Range with ints excludes the upper bound, so any skid clip can play, and it
-			// plays at the road's position rather than the car's.
-			AudioSource.PlayClipAtPoint(skids[Random.Range(0, skids.Length)], transform.position);
-		}
-		if (directionCounter <= 2)
-		{
-			anim1.SetTrigger("Right");
-			AudioSource.PlayClipAtPoint(skids[Random.Range(0, skids.Length)], transform.position);
-		}
+		if (cooldownBool)
+		{
+			return;
+		}
+		cooldownBool = true;
+		Invoke("cooledDown", coolDown);
+		directionCounter = NextState(directionCounter);
+		PlayTurn(anim1, directionCounter);
 	}
 	
 	public  void Car1_MoveCounter2()
 	{
-		directionCounter2 += 1;
-		if (directionCounter2 >= 3)
-		{
-			anim2.SetTrigger("Left");
-			AudioSource.PlayClipAtPoint(skids[Random.Range(0, skids.Length)], transform.position);
-		}
-		if (directionCounter2 <= 2)
-		{
-			anim2.SetTrigger("Right");	
-			AudioSource.PlayClipAtPoint(skids[Random.Range(0, skids.Length)], transform.position);
-		}
-		
+		if (cooldownBool2)
+		{
+			return;
+		}
+		cooldownBool2 = true;
+		Invoke("cooledDown2", coolDown);
+		directionCounter2 = NextState(directionCounter2);
+		PlayTurn(anim2, directionCounter2);
 	}
 	
 	public  void lane_1()
@@ -224,6 +175,7 @@
 		directionCounter2 = 2;
 	}
 
+	// Invoked coolDown seconds after an accepted step; calling it directly ends the cooldown early.
 	public  void cooledDown () {
 	    cooldownBool = false;
 	}
@@ -237,6 +189,33 @@
 		roadAnim.enabled = false;
 	}
 	
+	// Steps a car state through 1, 2, 3 and 4 and then back to 1, so reaching the left stop does
+	// not leave the car stuck; a state outside that cycle also restarts it at 1.
+	int NextState(int state)
+	{
+		state += 1;
+		if (state > 4 || state < 1)
+		{
+			state = 1;
+		}
+		return state;
+	}
+	
+	void PlayTurn(Animator anim, int state)
+	{
+		if (state >= 3)
+		{
+			anim.SetTrigger("Left");
+		}
+		else
+		{
+			anim.SetTrigger("Right");
+		}
+		// Random.Range with ints excludes the upper bound, so any skid clip can play, and it
+		// plays at the road's position rather than the car's.
+		AudioSource.PlayClipAtPoint(skids[Random.Range(0, skids.Length)], transform.position);
+	}
+	
 	
 	
 }
